The shared game fixture sends all console output into one log that only ever grows, and tests can read it only as a whole. A test that wants to know what one action printed, or how often a report appeared because of it, has to reason about everything every earlier test printed. The fixture also never hands the console back, and it does not record how long boot waited for the watchdog. The fixture should let tests read only the output since a point of their choosing, restore the console when it is disposed, and expose the boot wait.

The fixture's constructor calls Console.SetOut(log) before anything else, so the plug-in's prints and everything else written through the console land in a single StringWriter. The Log property returns log.ToString(), which is the whole text from the first boot message on. Nothing ever clears it, and since one fixture instance is shared by every class in the Game collection, every test sees the output of every test that ran before it, in whatever order xUnit picked.

That is awkward for the checks the suite already makes. One registration test counts matches of the self-check tag over game.Log with a regex. Another asserts that a "missing container" message is contained in the log. Both questions are really about what a particular action printed, but the answer is about the whole history. A count taken before and after an action can be compared, but each test has to rebuild that arithmetic by hand. A Contains check can pass because an unrelated earlier test printed the same text.

I do not want to change what Log returns. Tests already depend on it being the full text, and clearing the writer between tests would break any test that reads boot output. The cleaner shape is a position in the log. Mark() returns the current length of the writer's StringBuilder. LogSince(mark) returns the text after that position. LogDuring(action) takes a mark, runs the action and returns just what it printed. LogCount(text, mark) counts plain, ordinal occurrences of a string from a mark onward, so a test counting self-check reports no longer needs a regex or a before-and-after pair.

I take the mark from log.GetStringBuilder().Length rather than Log.Length so that marking does not copy the whole log every time. The two agree, because ToString on a StringWriter is the builder's content. Console.SetOut wraps the writer in a synchronized writer that does not buffer, so a write that has returned is already in the builder when the mark is taken. LogSince rejects a negative mark or one past the current end with ArgumentOutOfRangeException. Such a mark cannot come from Mark() on this fixture, and a silent empty string there would hide a broken test.

For example, suppose the log holds "abc\n" when a test calls Mark(). That gives 4. If the plug-in then prints one self-check line, LogSince(4) is exactly that line, and LogCount with the tag and mark 4 is 1. Today the same test can only see "abc\n" plus the line through Log, and a regex count over it also counts every report from boot onward. The default mark of 0 makes LogCount(text) count over the whole log, the same scope game.Log gives today.

Counting an empty string has no sensible answer, and the loop that steps past each match would never advance. So LogCount throws ArgumentException for null or empty text instead of returning anything. Matches are counted without overlap: the next search starts after the end of the previous match, which is what counting a tag in a log needs.

The second gap is the console. The constructor's comment already says output goes to the log instead of the terminal for the fixture's whole lifetime, but that lifetime never ends as far as the code is concerned. xUnit disposes collection fixtures that implement IDisposable once the collection is done. So the fixture keeps the writer that Console.Out held before SetOut and puts it back in Dispose, flushing first. After that, output reaches the terminal again and no longer appears in Log, while Log itself still returns what was captured. I have to mend the constructor comment so it says the redirect lasts until Dispose rather than for the whole lifetime, and the header comment so it mentions the new behaviour.

I considered restoring the console after each test instead. That would keep the later classes' output out of the captured log, which is the opposite of what the tests need. A fresh StringWriter per test would raise the same problem. Disposal of the shared fixture is the only point where giving the console back is safe.

The third gap is the boot loop. It steps up to ten one-second frames while Watchdog is null, then the fixture forgets how many it used. A test that wants to pin the watchdog appearing promptly after content loads has no way to see that. I hoist the counter out of the for statement and store it in WatchdogSeconds. The loop's condition and step stay exactly as they are, so boot takes the same frames as before. WatchdogSeconds is 0 when the watchdog is already present right after ContentDatabase.Load, and at most 10. A value of 10 together with a null Watchdog means it never came. The registration tests probably also look at a state where the watchdog has gone again, so the number is recorded at construction rather than derived later.

The class declaration gains IDisposable. System and System.IO are already imported, so TextWriter, Action and the exception types need no new using. Nothing existing changes signature. Log, Plugin, Watchdog, Db, Static, Call, Gun, Projectile, Held and Part behave as today, and every current caller compiles unchanged. A new test, "Assert.Equal(1, game.LogCount(\"[模板自检]\", mark))", reads as an addition, not a replacement.

Tests for the fixture itself should pin a few things. Text printed by LogDuring's action comes back exactly, while text printed before it does not. LogSince(Mark()) is empty right after marking. LogCount over a string that appears twice after a mark gives 2, and an empty needle throws. A mark beyond the end throws. WatchdogSeconds lies between 0 and 10 after boot. Disposal is harder to test inside the collection that shares the fixture, and it probably belongs in a separate check that builds no game at all, if at all.

One edge remains. If a test prints from another thread while it marks, the mark may fall between that thread's writes. The synchronized writer keeps each write whole, so the text is never torn, and the tests here run one collection sequentially anyway.

@@ -3,7 +3,8 @@
  * then up to ten more seconds until the watchdog appears. One instance is shared by every test
  * class in the Game collection. It captures console output and finds the plug-in's guns and
  * projectiles in the database. It also reaches HelmetPatchPlugin's members by name through
- * Harmony's AccessTools.
+ * Harmony's AccessTools. Tests can mark a point in the captured log and read or count only what
+ * came after it. Disposing the fixture gives the console its previous writer back.
  */
 using System;
 using System.IO;
@@ -21,7 +22,7 @@
     /// <summary>
     /// Starts the game once, as the example does, and keeps everything printed for the tests.
     /// </summary>
-    public sealed class GameFixture
+    public sealed class GameFixture : IDisposable
     {
         /// <summary>
         /// This is the owner part of the IDs under which the plug-in's projectiles are looked up;
@@ -29,24 +30,73 @@
         /// </summary>
         public const int ModId = 1459449901;
         private readonly StringWriter log = new StringWriter();
+        private readonly TextWriter original;
 
         public GameFixture()
         {
             // From here on, all console output, including the plug-in's, goes to the log instead
-            // of the terminal for the fixture's whole lifetime.
+            // of the terminal until Dispose puts the original writer back.
+            original = Console.Out;
             Console.SetOut(log);
             Chainloader.Load(typeof(PortPlugin), typeof(HelmetPatchPlugin));
             HostLoop.Step(1f);
             // The result is dropped, and Db reads the database back through
             // ContentDatabase.Instance.
             ContentDatabase.Load();
-            for (int second = 0; second < 10 && Watchdog == null; second++)
+            int second = 0;
+            for (; second < 10 && Watchdog == null; second++)
                 HostLoop.Step(1f);
+            WatchdogSeconds = second;
         }
 
         public string Log
         {
             get { return log.ToString(); }
+        }
+
+        /// <summary>
+        /// The current end of the log, to be passed to LogSince or LogCount later.
+        /// </summary>
+        public int Mark()
+        {
+            return log.GetStringBuilder().Length;
+        }
+
+        /// <summary>
+        /// Everything printed after the mark.
+        /// </summary>
+        public string LogSince(int mark)
+        {
+            string all = Log;
+            if (mark < 0 || mark > all.Length)
+                throw new ArgumentOutOfRangeException("mark");
+            return all.Substring(mark);
+        }
+
+        /// <summary>
+        /// Runs the action and returns only what was printed while it ran.
+        /// </summary>
+        public string LogDuring(Action action)
+        {
+            int mark = Mark();
+            action();
+            return LogSince(mark);
+        }
+
+        /// <summary>
+        /// How often the text occurs, without overlap, in the log after the mark; 0 means the
+        /// whole log.
+        /// </summary>
+        public int LogCount(string text, int mark = 0)
+        {
+            if (string.IsNullOrEmpty(text))
+                throw new ArgumentException("Text to count must not be empty.", "text");
+            string part = LogSince(mark);
+            int count = 0;
+            for (int at = part.IndexOf(text, StringComparison.Ordinal); at >= 0;
+                at = part.IndexOf(text, at + text.Length, StringComparison.Ordinal))
+                count++;
+            return count;
         }
 
         public HelmetPatchPlugin Plugin
@@ -58,6 +108,12 @@
         {
             get { return Chainloader.ManagerObject.GetComponent<HelmetPatchPlugin.TemplateWatchdog>(); }
         }
+
+        /// <summary>
+        /// Whole seconds stepped after content loading before the watchdog was found, at most 10;
+        /// 10 with no watchdog means it never appeared during boot.
+        /// </summary>
+        public int WatchdogSeconds { get; private set; }
 
         public LandfallContentDatabase Db
         {
@@ -108,6 +164,14 @@
             // name.
             return root.GetComponentsInChildren<ParticleSystem>(true).Single(p => p.name == name);
         }
+
+        public void Dispose()
+        {
+            // Gives the terminal back. Later output goes there again and no longer shows in Log,
+            // while what was captured stays readable.
+            Console.Out.Flush();
+            Console.SetOut(original);
+        }
     }
 
     /// <summary>
